An overlap row holds its Inc and Mod numbers in thirty-two separately named members each, and nothing relates one bank to the other. Anyone wanting the slots in use must test every Inc by name for null and 0, then fetch the matching Mod by hand. Let the row itself report its used slots in order, each Inc with its Mod, leaving the serialized form unchanged.

The class is a plain data contract: two parallel banks, Inc_1 to Inc_32 and Mod_1 to Mod_32, all nullable integers, with no method to read them together. The header comment says outright that nothing ties an Inc_n to its Mod_n. The index exists only inside the property names, so a consumer cannot loop over it. The effect shows in SynchroIntermediate, which tests members such as Inc_1, Inc_13 and Inc_14 one at a time against null and 0, and casts others before adding them to a list of phases. Each such chain is a chance to mistype a number.

I want one method on the row that returns the filled slots as a list of pairs, Inc as the key and Mod as the value. Two separate methods, one per bank, would be simpler to name, but once empty slots are skipped the two lists could no longer be lined up, and the pairing is exactly what is missing. Replacing the numbered properties with arrays is out of the question, because the member names are the contract and existing callers read and assign them. Reflection over the property names would be shorter, but a plain listing in index order is checked by the compiler and leaves no doubt about the order.

Filled means that Inc is neither null nor 0, the same test that existing callers already apply. Mod is handed over as it stands, so its type in the pair stays nullable: a filled Inc with no Mod must not look like a Mod of 0. A Mod whose Inc is null or 0 is left out, since there is no Inc to attach it to. Repeated Inc values are all kept, and no range is checked, so a negative Inc passes through.

Take a row with Inc_1 = 2, Mod_1 = 1, Inc_2 = 0, Inc_3 = 6 and everything else null. Today a caller has to inspect the members individually to discover that slots 1 and 3 matter. With the method, the result is two pairs, 2 with 1 and then 6 with null. A row with no Inc set gives an empty list rather than null, so a caller can loop over it directly.

The method carries no DataMember attribute and the class is an explicit DataContract, so nothing new reaches the output. The list is built fresh on every call, so changing it does not touch the row. The header comment has to be corrected, since it claims there are no methods, and the generic collections namespace has to be imported. A test should pin down the example above, a row where only Inc_32 and Mod_32 are set, a Mod without an Inc, and a row with distinct values in all sixty-four members, which would catch a swapped or omitted index.

@@ -3,9 +3,10 @@
  * and Yellow values, a nullable LOOKUP_219 Type, and two parallel banks of thirty-two nullable
  * integers, Inc_1 to Inc_32 and Mod_1 to Mod_32. Only $Overlap is written when at its default;
  * every other member is left out of output while null and stays null when absent on reading. The
- * class has no methods, so nothing ties an Inc_n to its Mod_n, bounds any number or checks that
- * Type agrees with the filled members.
+ * class has one method, GetFilledSlots, which pairs each filled Inc_n with its Mod_n; nothing
+ * bounds any number or checks that Type agrees with the filled members.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Synchro.ATMS.ControllerModel.Enum;
 
@@ -190,5 +191,34 @@
         /// </summary>
         [DataMember(Name = "Yellow", EmitDefaultValue = false)]
         public float? Yellow { get; set; }
+        /// <summary>
+        /// Returns the filled slots in index order, each as an Inc value (key) with the Mod of the
+        /// same index (value). A slot is filled when its Inc is neither null nor 0; its Mod is
+        /// passed on as it stands, null included. The list is new on each call and not serialized.
+        /// </summary>
+        public List<KeyValuePair<int, int?>> GetFilledSlots()
+        {
+            int?[] incs =
+            {
+                Inc_1, Inc_2, Inc_3, Inc_4, Inc_5, Inc_6, Inc_7, Inc_8,
+                Inc_9, Inc_10, Inc_11, Inc_12, Inc_13, Inc_14, Inc_15, Inc_16,
+                Inc_17, Inc_18, Inc_19, Inc_20, Inc_21, Inc_22, Inc_23, Inc_24,
+                Inc_25, Inc_26, Inc_27, Inc_28, Inc_29, Inc_30, Inc_31, Inc_32
+            };
+            int?[] mods =
+            {
+                Mod_1, Mod_2, Mod_3, Mod_4, Mod_5, Mod_6, Mod_7, Mod_8,
+                Mod_9, Mod_10, Mod_11, Mod_12, Mod_13, Mod_14, Mod_15, Mod_16,
+                Mod_17, Mod_18, Mod_19, Mod_20, Mod_21, Mod_22, Mod_23, Mod_24,
+                Mod_25, Mod_26, Mod_27, Mod_28, Mod_29, Mod_30, Mod_31, Mod_32
+            };
+            var slots = new List<KeyValuePair<int, int?>>();
+            for (int i = 0; i < incs.Length; i++)
+            {
+                if (incs[i] != null && incs[i] != 0)
+                    slots.Add(new KeyValuePair<int, int?>((int)incs[i], mods[i]));
+            }
+            return slots;
+        }
     }
 }
